When the handheld export fails partway through, the error log records only the bare exception. Nothing says which output file, which record or which column was being written, or how many lines had already gone out. A failing table is therefore hard to trace.

The export also quietly writes 0.00 for any Amount or price it cannot parse, and it leaves no trace of this. A wrong total in the exported file gives no hint of its cause.

Failures should be logged with enough context to find the offending record. Replaced values should be reported once per export, without changing the file contents or the true/false result.

Today ExportText creates the StreamWriter and then, inside a try, walks every DataRow of dtData. For each row it builds one line of nine tab-separated columns. Six are text columns taken from remark1, remark2, bill, selfid and optime, plus the running record number, and three are numeric: Amount, price and their product. If anything throws inside the try, the catch calls Boundary.EAI.ClsFormInfo.LogError(e) and returns false. The finally flushes and closes the writer. The caller in the download form simply creates a ClsHDFileOPControl and relies on that true/false outcome.

The diagnostic gap has two parts. The first is the catch block. It hands the raw exception to the log with no context. A missing column such as remark2 produces an ArgumentException from the DataRow indexer, and the log says only that a column does not belong to the table. It does not say which export file was being written, which record number the loop had reached, or that some lines before it were already handed to the writer. The file on disk is left truncated, and nothing in the log states that. The loop already knows all of this through nRecid and nIdx. But both are declared inside the try, so the catch cannot see them.

The second part is the pair of silent catches around double.Parse for Amount and price. A value that fails to parse becomes 0. The line is written with 0.00, and the third numeric column becomes 0.00 as well, because it is nAmount times nPrice. That is a deliberate choice, and the comment says so: the export should not stop over one bad number. But there is no record of which rows were affected. Someone looking at a wrong value in the handheld data has no way to learn that the source value was unparseable.

For the first part, I move the declarations of nIdx and nRecid to just after the writer is created, before the try. Their use inside the loop does not change. nRecid is still incremented once per row, and nIdx is still reset to 0 at the start of each row and incremented after each column. Because nIdx advances only after a column has been appended, its value at the moment of an exception is exactly the index of the column being processed. I add a parallel array of column labels in the same order as m_nAllLen, so the catch can turn the index into a readable source name. The record number column has no source field, so it gets the label (recid), and the product column gets Amount*price.

The catch then builds a message containing the file name, the 1-based row number, the 1-based column position with its label, the number of lines already passed to the writer (nRecid - 1), and e.Message. It wraps the original exception as the inner exception of a new Exception carrying that message. I keep the inner exception rather than flattening it to text. That way whatever LogError does with stack traces still has the original one. It still returns false, and the finally is untouched, so the caller sees exactly the same result.

Two edges need care in the catch. If the exception comes before any row is processed, nRecid is still 0. That happens with a null dtData, for example, where dtData.Rows itself throws. A row number of 0 and "-1 lines written" would be nonsense, so that case is reported as "before the first row". The other edge is after all nine columns of a row. There nIdx is 9, one past the end of the label array. A failure at that point can only come from appending the trailing tab or from sw.WriteLine, for instance a full disk. So an out-of-range index is labelled as writing the line rather than indexing past the array.

For the second part, I considered logging each parse failure as it happens, inside the catch around double.Parse. I decided against it. LogError is the only logging entry point this code uses. A table where a whole column is blank would generate one log entry per row. Instead, each failure increments a counter and appends a short entry to a StringBuilder: the row number, the bill value of that row, which field failed, and the raw text. The bill value is safe to read there, because the same row already read row["bill"] successfully a few lines earlier. After the loop finishes, a single entry is logged if the counter is above zero. To keep that entry bounded on a large table, only the first 20 failures are listed in detail, but the full count is always stated.

Empty values deserve a thought. DBNull.ToString() returns an empty string, and double.Parse of an empty string throws. So a null Amount or price also lands in the summary, shown with empty quotes. I keep that rather than filtering it out, because a null price silently exported as 0.00 is just as worth knowing about as a garbled one. The empty quotes make the two cases easy to tell apart in the log.

The summary is logged inside the try, so a failure inside LogError there would fall into the catch. That would turn a fully written file into a false result. The file was written correctly, and only the warning failed, so I guard that one call with its own empty catch. The export's outcome then never depends on the warning being recorded. I use LogError with a plain Exception for the summary because it is the only logging call the class already relies on. The message text states explicitly that the values were written as 0.00, so it does not read as a failed export.

Two examples. First, take a table whose first row has Amount "12.5" and price "abc" with bill "B01". Today the line ends with 12.50, 0.00 and 0.00, the method returns true, and nothing is logged. After the change the file and the return value are identical. One log entry reports that one Amount/price value out of 1 row could not be parsed and lists row 1 with bill 'B01' and price 'abc'. Second, take a table with no remark2 column. Today the first row throws at row["remark2"], the log receives the bare ArgumentException, and the method returns false with an empty file. After the change it still returns false with an empty file. The log entry names the file and reports row 1, column 3 (remark2), 0 lines already passed to the writer, followed by the original message, with the ArgumentException as the inner exception.

Apart from the counters, nothing else in the loop moves. The widths, the quoting, the Replace of dashes in optime, the record number substring and the trailing tab all stay as they are. The file header comment currently says only that errors are logged and reported as false. I extend it to mention the replaced-value warning and the row and column context. The comment above the Amount parse gets a clause saying the value is noted for the summary. The comment explaining why the writer is created outside the try remains accurate. StringBuilder needs System.Text, which is already imported.

A test should pin down several things. A table with one unparseable price produces the same file bytes as before, returns true, and leads to exactly one LogError call whose message contains the row number and the raw value. A table with more than 20 bad values lists 20 and states the total count. A table missing a text column returns false, with a logged exception whose inner exception is the original ArgumentException and whose message names that column and row. A null table is reported as failing before the first row. A clean table produces no log call at all.

@@ -1,8 +1,9 @@
 /*
  * Writes a table of rows to a text file, one line per row with nine tab-separated fixed-width
  * columns. Text columns are padded and wrapped in doubled single quotes, while numeric columns are
- * formatted to two decimals. The file is always flushed and closed, and any error is logged and
- * reported as false.
+ * formatted to two decimals. Amount or price values that cannot be parsed are written as 0.00 and
+ * listed in one warning logged after the last row. The file is always flushed and closed, and any
+ * error is logged with the file, row and column being written, and reported as false.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
             // The writer is created before the try, so an error opening the file propagates
             // instead of returning false.
             StreamWriter sw = new StreamWriter(filename, false, pageEncoding);
+            // Declared outside the try so the catch block can report where the export stopped.
+            int nIdx = 0;
+            int nRecid = 0;
+            // Source of each output column, in the same order as m_nAllLen.
+            string[] m_strColNames = new string[] { "remark1", "(recid)", "remark2", "bill", "selfid", "optime", "Amount", "price", "Amount*price" };
+            // Amount or price values that could not be parsed and were written as 0.00.
+            const int nMaxBadDetail = 20;
+            StringBuilder sbBadValues = new StringBuilder();
+            int nBadValues = 0;
             try
             {
                 // One width per output column, in the order they are written; text columns pass
@@ -30,8 +40,6 @@
                 int[] m_nAllLen = new int[] { 14,4,14, 14, 17,23,9, 13, 13 }; //总的长度
                 string strValue = string.Empty;
 
-                int nIdx = 0;
-                int nRecid = 0;
                 foreach (DataRow row in dtData.Rows)
                 {
                     string strLine = string.Empty;
@@ -94,12 +102,17 @@
                     try
                     {
                         // A value that fails to parse is written as 0.00 instead of stopping the
-                        // export.
+                        // export, and is noted for the warning logged after the last row.
                         nAmount = double.Parse(strValue);
                     }
                     catch
                     {
                         nAmount = 0;
+                        nBadValues++;
+                        if (nBadValues <= nMaxBadDetail)
+                        {
+                            sbBadValues.AppendFormat("row {0} (bill '{1}'): Amount '{2}'; ", nRecid, row["bill"], strValue);
+                        }
                     }
                     strValue = nAmount.ToString("f2");
                     strLine += ClsBitDataControl.FillString(strValue, m_nAllLen[nIdx]);
@@ -116,6 +129,11 @@
                     catch
                     {
                         nPrice = 0;
+                        nBadValues++;
+                        if (nBadValues <= nMaxBadDetail)
+                        {
+                            sbBadValues.AppendFormat("row {0} (bill '{1}'): price '{2}'; ", nRecid, row["bill"], strValue);
+                        }
                     }
                     strValue = nPrice.ToString("f2");
                     strLine += ClsBitDataControl.FillString(strValue, m_nAllLen[nIdx]);
@@ -133,10 +151,35 @@
 
                     sw.WriteLine(strLine);
                 }
+
+                if (nBadValues > 0)
+                {
+                    // The export still succeeds; this only records which values were replaced by 0.00.
+                    string strWarn = string.Format("ExportText '{0}': {1} Amount/price value(s) out of {2} row(s) could not be parsed and were written as 0.00. {3}",
+                        filename, nBadValues, nRecid, sbBadValues.ToString());
+                    if (nBadValues > nMaxBadDetail)
+                    {
+                        strWarn += string.Format("(only the first {0} are listed)", nMaxBadDetail);
+                    }
+                    try
+                    {
+                        Boundary.EAI.ClsFormInfo.LogError(new Exception(strWarn));
+                    }
+                    catch
+                    {
+                        // A failure to record the warning must not turn a written file into a failed export.
+                    }
+                }
             }
             catch (Exception e)
             {
-                Boundary.EAI.ClsFormInfo.LogError(e);
+                // Name the row and column being written so the failing record can be found.
+                string strColumn = (nIdx >= 0 && nIdx < m_strColNames.Length) ? m_strColNames[nIdx] : "(writing line)";
+                string strWhere = nRecid > 0
+                    ? string.Format("row {0}, column {1} ({2}); {3} line(s) already passed to the writer", nRecid, nIdx + 1, strColumn, nRecid - 1)
+                    : "before the first row";
+                Boundary.EAI.ClsFormInfo.LogError(new Exception(
+                    string.Format("ExportText '{0}' failed at {1}: {2}", filename, strWhere, e.Message), e));
                 return false;
             }
             finally
